EnterGameRequest only lets a field become present, never absent again. Once ClientType, GeneralVersion or Type has been set, the only way back is to poke the public __isset struct by hand, which leaves the old value behind. Read also never resets anything, so reading a second message into the same instance keeps any field the new message lacks, and Write then sends it again. I want a supported way to ask whether each field is present, to unset one field or all of them, and Read to leave only what the incoming message actually carries.

Today a field's presence is tracked by three booleans in the public Isset struct. The setters on ClientType, GeneralVersion and Type raise them, and Write emits only the flagged fields. The Isset doc comment says it outright: flags start false, are raised only by the setters, and Read never lowers them. That is the gap. Presence only ever grows, and neither the class nor Read ever shrinks it.

This matters in two concrete ways. The first is a caller who sets a field and then decides the request should go without it. For example, the general data version may not be known after all. The only route is to write `__isset.generalVersion = false` directly. That works for Write, but the private `_generalVersion` keeps the old number, so the getter and ToString still report it as if it were meaningful. Nothing in the class expresses "this field is absent" as one operation.

The second is reuse. Read starts with ReadStructBegin and then assigns through the setters whatever fields arrive. Fields that do not arrive are not touched. Take an instance that first reads a message carrying field 1 as byte 2, field 2 as I16 -300 and field 3 as byte 4. Then feed it a message with only field 1 as byte 5 and field 3 as byte 6. Under the present lines, GeneralVersion is still -300 and its flag is still true. A following Write sends field 2 as -300 even though the second message never contained it.

The same thing happens when field 2 arrives with the wrong wire type. Read matches on ID, sees the type is not I16 and calls Skip, so the stale value survives again. The result of Read depends on the instance's history and not only on the bytes, which is not what a deserializer should do.

The outcome I want has three parts. Each field should have a read-only way to ask whether it is present, so callers stop reaching into __isset. Each field should also have an unset operation that lowers the flag and restores the value a fresh instance has, plus one call that does this for all three. And Read should begin from that clean state, so an instance that has been read reflects exactly the message it read.

I place the query and the unset method right after each property. IsClientTypeSet returns `__isset.clientType`. UnsetClientType sets the flag to false and `_clientType` to 0. The same pattern covers GeneralVersion and Type. Resetting the value as well as the flag is deliberate. After an unset, the getter returns 0 and ToString prints 0, just as on a new instance. That keeps the existing ToString remark honest: unset fields show as 0.

The unset methods write the private fields directly instead of going through the setters. Going through the setters would raise the flag again.

Clear simply calls the three unset methods. I put it just before Read because Read is its main internal user. The first thing Read now does, before ReadStructBegin, is call Clear. I considered lowering the flags inside Read's loop for each missing ID, but Read cannot know which IDs are missing until the stop marker. Tracking that would duplicate the case list. Starting clean and letting the setters raise whatever arrives is simpler and matches how a new instance behaves.

I also considered making __isset private so nobody can desynchronise it from the values. That would break any code that reads or writes the flags today. The struct and its field names stay public and unchanged. The new members are an addition, not a replacement.

I worked through the reuse example under the new lines. The second Read calls Clear first, so GeneralVersion becomes 0 with its flag false. The loop then sets ClientType to 5 and Type to 6 through the setters, raising their flags. Write emits field 1 as byte 5, field 3 as byte 6 and the stop marker. Field 2 is absent, as in the sender's message. IsGeneralVersionSet returns false.

For the wrong-type case, say field 2 arrives as a byte. It is skipped as before, but it now ends up unset rather than holding whatever an earlier read left.

A fresh instance going through Read behaves exactly as before. All flags are already false and all values already 0, so Clear changes nothing. That is the case for the existing round-trip use. An instance built with ClientType 2, GeneralVersion -300 and Type 4, written and read back into a new object, still yields (2, -300, 4). The wire format is untouched. Write is unchanged, and field IDs, types and the stop marker stay the same.

The one behavioural difference a caller can notice is that Read no longer merges into existing state. Anyone who relied on pre-setting a field and having Read keep it when the message lacks it will now see it unset. That merge was never documented and only worked by accident of the flags never being lowered. The header comment and the Isset comment must change because both currently describe the old one-way behaviour. The header should say that Read starts from a cleared instance. The Isset comment should say that the flags are lowered by the unset methods and by Clear, which Read calls first.

Edge cases are mostly about order. Unsetting a field that was never set is harmless, since it writes false and 0 over false and 0. Setting a field to 0 keeps it present, because the flag is raised regardless of the value. Then IsTypeSet is true and Write sends byte 0, which is different from unset. The new query makes that distinction visible without inspecting __isset.

A test should pin down four things. First, unsetting GeneralVersion after setting it to -300 makes the getter return 0, IsGeneralVersionSet false, and Write omit field 2. Second, reading a second, smaller message into a used instance leaves only the fields that message carries. Third, Clear on a fully set instance makes all three queries false. Fourth, the existing round trip with (2, -300, 4) is still exact.

@@ -1,7 +1,9 @@
 /*
  * Models a request as a Thrift struct with three optional fields: a byte at ID 1, a 16-bit integer
- * at ID 2 and another byte at ID 3. Setters raise per-field flags in __isset, Read fills fields
- * through those setters as they arrive, and Write sends only the flagged ones, then a stop marker.
+ * at ID 2 and another byte at ID 3. Setters raise per-field flags in __isset and the Unset methods
+ * lower them again. Read first clears the instance and then fills fields through the setters as
+ * they arrive, so only fields present in the message end up set. Write sends only the flagged
+ * ones, then a stop marker.
  */
 namespace com.think.messages
 {
@@ -10,8 +12,8 @@
   {
 
     /// <summary>
-    /// Flags start false on a new instance and are raised only by the setters; Read never lowers
-    /// them.
+    /// Flags start false on a new instance and are raised by the setters. The Unset methods and
+    /// Clear lower them again, and Read calls Clear before it reads any field.
     /// </summary>
     [System.Serializable]
     public struct Isset {
@@ -50,6 +52,26 @@
     }
 
     /// <summary>
+    /// True when ClientType has been given a value, by the setter or by Read.
+    /// </summary>
+    public bool IsClientTypeSet
+    {
+      get
+      {
+        return __isset.clientType;
+      }
+    }
+
+    /// <summary>
+    /// Lowers the clientType flag and puts ClientType back to 0, so Write leaves field 1 out.
+    /// </summary>
+    public void UnsetClientType()
+    {
+      __isset.clientType = false;
+      _clientType = 0;
+    }
+
+    /// <summary>
     /// 将领数据版本
     /// </summary>
     public short GeneralVersion
@@ -67,6 +89,27 @@
       }
     }
 
+    /// <summary>
+    /// True when GeneralVersion has been given a value, by the setter or by Read.
+    /// </summary>
+    public bool IsGeneralVersionSet
+    {
+      get
+      {
+        return __isset.generalVersion;
+      }
+    }
+
+    /// <summary>
+    /// Lowers the generalVersion flag and puts GeneralVersion back to 0, so Write leaves field 2
+    /// out.
+    /// </summary>
+    public void UnsetGeneralVersion()
+    {
+      __isset.generalVersion = false;
+      _generalVersion = 0;
+    }
+
     public byte Type
     {
       get
@@ -80,9 +123,42 @@
       }
     }
 
+    /// <summary>
+    /// True when Type has been given a value, by the setter or by Read.
+    /// </summary>
+    public bool IsTypeSet
+    {
+      get
+      {
+        return __isset.type;
+      }
+    }
+
+    /// <summary>
+    /// Lowers the type flag and puts Type back to 0, so Write leaves field 3 out.
+    /// </summary>
+    public void UnsetType()
+    {
+      __isset.type = false;
+      _type = 0;
+    }
+
+    /// <summary>
+    /// Unsets all three fields, leaving the instance as a new one would be.
+    /// </summary>
+    public void Clear()
+    {
+      UnsetClientType();
+      UnsetGeneralVersion();
+      UnsetType();
+    }
+
 
     public void Read (Thrift.Protocol.TProtocol iprot)
     {
+      // Start from a cleared instance so that fields missing from this message, or skipped for a
+      // wrong wire type, do not keep values from an earlier Read or from the setters.
+      Clear();
       iprot.ReadStructBegin();
       while (true)
       {
